The database health tests only watch one outage, and only through the service log and captured mail. The remote status proxy is checked once, while the database is still connected, so nothing shows that it reports a lost database, or reports it connected again afterwards. Nothing checks either that a second outage in the same run is mailed again: "mailed once" could be a one-off flag per run. Outage and recovery should be checked from outside through the proxy, and across two outages in one run, so each outage gives exactly one mail and the reported state follows the link.

The present outage test sets up a forwarder in front of the database, starts a service run in emulation mode with a 2-second health check, and waits for "DB Connection EMR Good!" in the log. It then cuts the link. After that it waits for the disconnect mail count to rise above `mailsBefore`, checks that the newest mail contains "EMR: not connected", and waits for "DB Connection EMR still down!". After a fixed five-second sleep it checks that the count is exactly `mailsBefore + 1`. Last, it reopens the link and waits for "DB Connection EMR re-established!". Every check goes through the log or the captured mail.

That leaves two gaps. The first is the proxy. `GetDBConnectionStatus` and `GetDBConnectionStatusDetails` are only asserted in the remoting test, where the database is up, so their answers are pinned for the healthy state only. A proxy that always said "connected" would pass every test there is. The proxy is the interface other processes rely on to learn the database state, so it matters more than the log text.

The second gap is repetition. The comment in the test says the outage is mailed once while it lasts. That is checked for one outage only. A service that sets a "mail sent" flag on the first failure and never clears it on reconnection would pass as well, because the test ends right after the reconnection. What the comment promises, one mail per outage, needs a second outage in the same run before it is really checked.

For the existing test I add outside checks at the two points where the state is settled. Once "still down" is in the log, the health check has seen the failure. At that point I create a `ServerStatusProxy` on the run's `RemotingPort`, the same way the remoting test does. I assert that `GetDBConnectionStatus` is no longer "connected" and that the detail text contains "EMR: not connected". I use `Assert.NotEqual` for the single word on purpose. The only value pinned anywhere is "connected", and I do not want to guess the exact wording of the down state. The detail line is a different matter. The mail already carries "EMR: not connected", and the detail format is "Fax Queues DB connection status:\nEMR: connected\n" while healthy, so the down line is probably the same text. Containment is as strict as I can be without assuming the header line stays identical while the database is down.

After "re-established" I assert the full healthy detail string again, exactly as the remoting test does, and that the word is "connected". I also check that the mail count is still `mailsBefore + 1`, so a reconnection does not send a further "Database disconnected" mail. None of the existing checks is loosened. The sleep-based check stays where it is, and the new assertions come on top.

For repetition I write a separate test rather than stretching the existing one. The existing test reads well as the story of one outage. The second scenario has a problem of its own: the log cannot serve as the signal for the second reconnection. `LogSays` probably searches the whole log. If so, waiting for "re-established" a second time would succeed at once on the first occurrence and prove nothing. The same goes for "still down". So the new test waits on the proxy: `WaitFor(() => proxy.GetDBConnectionStatus() != "connected", 10)` during an outage and `== "connected"` after reopening. It also waits on the mail count, which unlike the log gives a fresh signal each time.

The new test runs two outages in a loop. In each one it cuts the link and waits until the count reaches `mailsBefore + outage`. It checks that the newest mail names "EMR: not connected" and waits for the proxy to stop saying "connected". Then it sleeps five seconds, as the existing test does, and asserts that the count is exactly `mailsBefore + outage`. After that it reopens the link, waits for the proxy to say "connected" again, and checks the full detail text. After the loop the count must be `mailsBefore + 2`. Take a concrete case: with three disconnect mails already captured from other tests, `mailsBefore` is 3. Today the suite only ever expects 4. The new test expects 4 after the first cut, still 4 after the sleep, 5 after the second cut, still 5 after its sleep, and 5 at the end. A service that never re-arms the mail would stop at 4, and the wait for 5 would fail after 20 seconds.

The lambdas inside the loop capture the loop variable `outage`. That is safe because `WaitFor` runs them synchronously within the same iteration, before `outage` changes. I use `>=` in the wait so that it cannot miss a count that has gone past its target. The exact count right after the sleep is the strict check.

Putting two tests on the same setup makes the forwarder wiring worth sharing. Today the ODBC copy is built inline: the ini is read from `ODBCINI`, "5432" is replaced with the forwarder's port, the copy is written to the run folder, and it is put into the run's environment. I move that into a helper that takes the run and the forwarder. I also move the run settings, emulation mode and a health check interval of 2, into a second helper that takes the run name. The new test needs its own name, "health-again", so that its folder and log do not mix with the first test's. The helpers keep the call order the existing test had: the ini is written inside the `using` block, after the run exists and before `Start`. So if writing the file fails, the run is still disposed. The comment that explained the environment-only rewrite moves into the helper's summary, and it stays true there.

A third helper counts the captured "Subject: Database disconnected" mails. The new test calls the count many times, and repeating the full `MessagesWith` expression in every lambda would bury the intent. I use the helper in the added assertions of the existing test too. Its existing lines stay as they are, so nothing it checks changes.

The file's header comment says tests wait on the service log or on captured mail. After this change the new test also waits on the status the proxy reports, so I correct that sentence. Its last part, that a fixed sleep is used only to check that a mail is not sent again, stays true. Both sleeps, the old one and the new one, serve exactly that purpose.

Some edge cases remain. Captured mail lasts across tests, which is why both tests count from a baseline taken after the service is healthy and never assert absolute numbers. The tests in this class run one after another, so the first test's mail cannot land inside the second test's window. The new test uses its own forwarder on the same database port, and the database server keeps running throughout, so the two tests do not interfere through the link. The proxy talks to the service over the remoting port, not through the database, so it still answers while the link is cut. That is exactly what makes it usable as the signal during an outage.

Other callers are not affected. The helpers are private and new, and no public member of the class changes. The first test's name and behaviour stay the same apart from the extra assertions.

@@ -2,8 +2,8 @@
  * Starts the fax service under ServiceRun and works with it from outside. It calls
  * ServerStatusProxy on the configured remoting port, puts a TCP forwarder between the service and
  * the database, and reads the log lines the service writes when it picks a cover page. Tests wait
- * on the service log or on captured mail. A fixed sleep is used only to check that a mail is not
- * sent again.
+ * on the service log, on captured mail or on the status the proxy reports. A fixed sleep is used
+ * only to check that a mail is not sent again.
  */
 using System;
 using System.IO;
@@ -64,13 +64,9 @@
 			// database while the database server keeps running.
 			TcpForwarder database = new TcpForwarder(5432);
 			database.Open();
-			using (ServiceRun run = new ServiceRun("health", s => { s["EmulationMode"] = "true"; s["DBHealthCheckInterval"] = "2"; }))
-			{
-				string odbcIni = run.Dir + "odbc.ini";
-				// A copy of the ODBC configuration with the port rewritten to the forwarder's is
-				// given only to the service, through its environment.
-				File.WriteAllText(odbcIni, File.ReadAllText(Environment.GetEnvironmentVariable("ODBCINI")).Replace("5432", database.Port.ToString()));
-				run.Environment["ODBCINI"] = odbcIni;
+			using (ServiceRun run = HealthRun("health"))
+			{
+				RouteThrough(run, database);
 				run.Start();
 				Assert.True(run.LogSays("DB Connection EMR Good!", 30));
 				// Mails are counted from this point because captured mail lasts across tests.
@@ -80,6 +76,11 @@
 				Assert.True(TestEnv.WaitFor(() => TestEnv.Smtp.MessagesWith("Subject: Database disconnected").Count > mailsBefore, 20));
 				Assert.Contains("EMR: not connected", TestEnv.Smtp.MessagesWith("Subject: Database disconnected").Last());
 				Assert.True(run.LogSays("DB Connection EMR still down!", 10));
+				// The outage is also visible from outside: the proxy stops reporting the database
+				// as connected and names the lost source in its detail text.
+				ServerStatusProxy proxy = new ServerStatusProxy(int.Parse(run.Settings["RemotingPort"]));
+				Assert.NotEqual("connected", proxy.GetDBConnectionStatus());
+				Assert.Contains("EMR: not connected", proxy.GetDBConnectionStatusDetails());
 				// Five more seconds at a 2-second check interval means several more failed checks,
 				// yet exactly one new mail is expected: the outage is mailed once while it lasts.
 				System.Threading.Thread.Sleep(5000);
@@ -87,6 +88,46 @@
 
 				database.Open();
 				Assert.True(run.LogSays("DB Connection EMR re-established!", 20));
+				// Once the link is back the proxy reports the database as before, and the
+				// reconnection itself sends no further disconnect mail.
+				Assert.Equal("connected", proxy.GetDBConnectionStatus());
+				Assert.Equal("Fax Queues DB connection status:\nEMR: connected\n", proxy.GetDBConnectionStatusDetails());
+				Assert.Equal(mailsBefore + 1, DisconnectMails());
+			}
+		}
+
+		[Fact]
+		public void EveryOutageIsMailedAgainAfterReconnection()
+		{
+			// "Mailed once" holds per outage, not per service run: after the link comes back, a
+			// second cut must produce a second mail, again only one, and the proxy must follow
+			// the state through both outages. The log cannot tell the second reconnection from
+			// the first, so the proxy status is waited on instead.
+			TcpForwarder database = new TcpForwarder(5432);
+			database.Open();
+			using (ServiceRun run = HealthRun("health-again"))
+			{
+				RouteThrough(run, database);
+				run.Start();
+				Assert.True(run.LogSays("DB Connection EMR Good!", 30));
+				ServerStatusProxy proxy = new ServerStatusProxy(int.Parse(run.Settings["RemotingPort"]));
+				int mailsBefore = DisconnectMails();
+
+				for (int outage = 1; outage <= 2; outage++)
+				{
+					database.Cut();
+					Assert.True(TestEnv.WaitFor(() => DisconnectMails() >= mailsBefore + outage, 20));
+					Assert.Contains("EMR: not connected", TestEnv.Smtp.MessagesWith("Subject: Database disconnected").Last());
+					Assert.True(TestEnv.WaitFor(() => proxy.GetDBConnectionStatus() != "connected", 10));
+					// Several failed checks pass during the sleep; still only this outage's mail.
+					System.Threading.Thread.Sleep(5000);
+					Assert.Equal(mailsBefore + outage, DisconnectMails());
+
+					database.Open();
+					Assert.True(TestEnv.WaitFor(() => proxy.GetDBConnectionStatus() == "connected", 20));
+					Assert.Equal("Fax Queues DB connection status:\nEMR: connected\n", proxy.GetDBConnectionStatusDetails());
+				}
+				Assert.Equal(mailsBefore + 2, DisconnectMails());
 			}
 		}
 
@@ -163,5 +204,32 @@
 			string line = log.Substring(chosenAt() + chosen.Length);
 			return line.Substring(0, line.IndexOf('\n')).Trim();
 		}
+
+		/// <summary>
+		/// A run in emulation mode whose database health check runs every 2 seconds, as the
+		/// database tests need it.
+		/// </summary>
+		private static ServiceRun HealthRun(string name)
+		{
+			return new ServiceRun(name, s => { s["EmulationMode"] = "true"; s["DBHealthCheckInterval"] = "2"; });
+		}
+
+		/// <summary>
+		/// Gives the service, through its environment only, a copy of the ODBC configuration with
+		/// the port rewritten to the forwarder's, so cutting the forwarder cuts the service off
+		/// the database.
+		/// </summary>
+		private static void RouteThrough(ServiceRun run, TcpForwarder database)
+		{
+			string odbcIni = run.Dir + "odbc.ini";
+			File.WriteAllText(odbcIni, File.ReadAllText(Environment.GetEnvironmentVariable("ODBCINI")).Replace("5432", database.Port.ToString()));
+			run.Environment["ODBCINI"] = odbcIni;
+		}
+
+		/// <summary>The number of captured disconnect mails so far, from every test.</summary>
+		private static int DisconnectMails()
+		{
+			return TestEnv.Smtp.MessagesWith("Subject: Database disconnected").Count;
+		}
 	}
 }
